The human colour palette only ever gives back the exact colours of the texture's columns. With a narrow palette texture, crowds of generated humans quickly repeat the same few skin and hair combinations. It would help to get in-between tones by blending neighbouring palette entries, both at a chosen position along the palette and at random. A single skin or hair colour should also be available at such a position. The existing ways of picking colours must keep returning exactly what they return now, so current callers and tests are unaffected.

Today the palette is one HumanColor per texture column. InitializeColors builds each entry from row 0 for skin and row 1 for hair. GetRandom picks a column uniformly, and GetRandomWeighted picks one through the history weighting. GetColor returns the skin or hair of a given column, or of a random one when the index is -1. Every path ends in an index into HumanColors, so the number of distinct looks is capped at the texture width. There is no way to ask for anything between two columns.

What I want is a continuous lookup. A position from 0 to 1 runs along the palette: 0 is the first column, 1 is the last, and anything between interpolates the two columns on either side. On top of that I want a random blended colour, and an element-specific variant that mirrors what GetColor does for whole indices. Blending neighbouring columns rather than two arbitrary ones matters. It assumes the texture is laid out as a gradient of tones, which a hand-painted palette strip usually is. Mixing the first and last columns could produce skin and hair pairings the artist never intended.

The class already has a ColorRange type with a bilinear Lerp, and I could try to reuse it. It works on a fixed 2×2 grid of colours built by hand, though, and it knows nothing of the palette or of the skin and hair split. Forcing palette sampling through it would mean building a ColorRange per call from four entries, with no meaningful second axis. A plain Color.Lerp on skin and on hair between two adjacent HumanColor entries is simpler and says exactly what it does.

The core is a Sample(float position) method. It clamps the position with Mathf.Clamp01 and scales it by Length - 1. The lower index is the floor of that, capped at Length - 2 so there is always an upper neighbour, and the blend factor is the fractional remainder. Take a palette three columns wide. Position 0.25 gives a scaled value of 0.5, lower index 0 and t = 0.5, so the result is halfway between columns 0 and 1. Position 0.5 gives exactly 1.0, lower index 1 and t = 0, which is column 1's colours. Position 1 gives 2.0, but the cap turns the lower index into 1 with t = 1, which lands on column 2. Without that cap, lower + 1 would run past the end of the array.

A single-column palette needs care. Length - 1 is then 0 and Length - 2 is -1, so the general formula breaks. Sample returns the only entry directly in that case. That is also what GetRandom hands out for a one-column texture, so the behaviour is consistent. Values outside 0..1, including negatives, are clamped rather than rejected. A random or animated input that drifts slightly out of range then still yields an edge colour instead of an exception.

GetRandomBlended is Sample fed with UnityEngine.Random.value. That value can be exactly 0 or 1, and both ends are handled by the clamp and the cap above. I deliberately do not route it through the history object. That object is created with humanColors.Length slots and deals in whole indices, so it has nothing to say about fractional positions. It also stays unused until something triggers the lazy fill. Sample reads through the HumanColors property, which runs InitializeColors on first use. The new methods therefore do not carry the ordering caveat that GetRandomWeighted documents.

For the element variant I add SampleColor(Element, float). I avoid overloading GetColor with a float second parameter. A call like GetColor(Element.Skin, 1) would still bind to the int overload, but a reader could easily mistake which one runs, and the -1 sentinel only makes sense for indices. To keep the skin/hair switch in one place, I move it into a small private Pick(HumanColor, Element) helper. GetColor and SampleColor both call it. GetColor's results are unchanged. The -1 branch still draws a random index, Hair and Skin still return the matching field, and any other enum value still falls through to default(Color). Only the switch moves. The header comment gains a sentence about the blended lookups, since it currently describes only whole-entry draws.

Existing callers are untouched. RandomHumanColor keeps using GetRandomWeighted. Tests that call InitializeColors, read HumanColors[2], or call GetColor with index 1 or with no index see identical values. I also rely on HumanColor having the (skin, hair) constructor and the public skin and hair fields. Both are already in use in this class.

A test should pin down a few things. Sample(0) equals the first entry's colours and Sample(1) equals the last entry's. A midpoint between two columns equals the component-wise Lerp of those columns at 0.5. Positions below 0 or above 1 clamp to the ends. A one-column texture returns its single entry for any position. Finally, SampleColor(Element.Hair, p) should equal Sample(p).hair.

@@ -2,7 +2,8 @@
  * Builds a palette of human skin and hair colours from a texture and hands out entries at random.
  * The palette is filled on first access to HumanColors: column i gives skin from row 0 and hair
  * from row 1. GetRandomWeighted draws indices through a HistoryWeightedRandom created during that
- * fill.
+ * fill. Sample, GetRandomBlended and SampleColor interpolate between neighbouring columns, so
+ * they can yield tones between the texture's entries.
  */
 using UnityEngine;
 
@@ -38,11 +39,35 @@
     }
 
     /// <summary>
+    /// A colour blended between two neighbouring palette entries at a random position.
+    /// </summary>
+    public static HumanColor GetRandomBlended() {
+        return Sample(UnityEngine.Random.value);
+    }
+
+    /// <summary>
     /// history is only created by InitializeColors, so HumanColors must have been read, or
     /// InitializeColors called, before this runs.
     /// </summary>
     public static HumanColor GetRandomWeighted() {
         return HumanColors[history.GetRandomIndex()];
+    }
+
+    /// <summary>
+    /// position runs from 0 (first entry) to 1 (last entry) and is clamped to that range; values
+    /// between entries blend skin and hair of the two neighbouring entries.
+    /// </summary>
+    public static HumanColor Sample(float position) {
+        HumanColor[] colors = HumanColors;
+        if (colors.Length == 1) {
+            return colors[0];
+        }
+        float scaled = Mathf.Clamp01(position) * (colors.Length - 1);
+        int lower = Mathf.Min(Mathf.FloorToInt(scaled), colors.Length - 2);
+        float t = scaled - lower;
+        HumanColor a = colors[lower];
+        HumanColor b = colors[lower + 1];
+        return new HumanColor(Color.Lerp(a.skin, b.skin, t), Color.Lerp(a.hair, b.hair, t));
     }
 
     /// <summary>
@@ -52,11 +77,22 @@
         if (index == -1) {
             index = UnityEngine.Random.Range(0, HumanColors.Length);
         }
+        return Pick(HumanColors[index], element);
+    }
+
+    /// <summary>
+    /// The skin or hair colour at a position along the palette, as given by Sample.
+    /// </summary>
+    public static Color SampleColor(Element element, float position) {
+        return Pick(Sample(position), element);
+    }
+
+    static Color Pick(HumanColor color, Element element) {
         switch (element) {
             case Element.Hair:
-                return HumanColors[index].hair;
+                return color.hair;
             case Element.Skin:
-                return HumanColors[index].skin;
+                return color.skin;
         }
         return default(Color);
     }
